The rule tests mostly pin each helper at one or two inputs. That leaves several of their promises unchecked.

- FileSize formatting is only checked for B, KB and GB, never MB.
- Nothing shows that a formatted size parses back to the same byte count.
- A MyINFO line is only tried with a client tag, or with every field blank.
- The empty-fields round trip is never exercised.
- CompareTo is only checked for the "less than" case.

The wanted outcome is broader, table-driven coverage of these same rules, so that regressions in the other units or line shapes show up.

The parsing fact checks GetPort and GetAddr on a single host string with odd whitespace. The comment above those checks promises that whitespace on either side of the colon is trimmed. Only one side of the colon is tested per call, though: a leading space for GetAddr and a trailing one for GetPort. I want a small xUnit Theory that feeds the same input to both helpers and checks the address and port together. The rows are a plain pair, spaces around the colon, and port 0. Port 0 matters because the missing-port case returns -1, so 0 must not be confused with "no port". IsWholeNumber gets a "0" check, next to the existing blank-string check that must not be read as zero. UnescapeXML gets a string with no entities, which should come back unchanged.

For ExtUsrData, the first line carries a full tag and the bare line has everything empty. What is missing is the common middle case: a real description with no tag at all. The bare case already shows that a missing tag yields an empty string. So for "$MyINFO $ALL carol just files$ $LAN(T1)\u0001$$0$" I expect Description "just files", Tag "", Connection "LAN(T1)", Flag 1 and share 0. The flag comes from the control character after the connection, exactly as in the DSL case. The round-trip property is asserted only for the tagged user. I extend it to the bare user and the tagless user, because an empty field is where a ToString writer most easily drops a separator.

In FileSize, the two-decimal largest-unit rule is pinned for B, KB and GB. I add a Theory over 1536, 1048576, 1572864 and 1073741824 bytes. These give "1.50 KB", "1.00 MB", "1.50 MB" and "1.00 GB", following the same 1024-step arithmetic the existing comments spell out. Each row then feeds its formatted text back into FileSize.Parse and expects the original byte count. Today, Parse("1.5 GB") is checked in isolation against 1610612736. With the round trip, "1.50 MB" must parse to 1.5 × 1048576 = 1572864. Both halves of that are exact in binary floating point, so no rounding slack is needed.

I deliberately leave B-only values out of the round trip. The fact says only that a bare number with no unit parses to 0. Whether a "B" suffix is treated as a unit by Parse is not something the existing checks settle, and I don't want the table to encode a guess. I also avoid values like 1023 bytes in the formatting rows. Whether Formatted inserts a thousands separator is not pinned anywhere, and CommaSplice is a separate helper.

CommaSplice is currently checked only below the first separator, at 999. One more assertion at 1000, expecting "1,000", pins the boundary where the first comma appears. This matches the grouping already seen in "1,234,567B" from ExactSize.

CompareTo is only checked as less-than-zero for 1 against 2. Equal sizes should compare as 0 and the reversed pair as greater than zero. Otherwise sorting by size in a list could misbehave even though the current assertion passes. I add both.

The InlineData values are ulong literals, to match the Bytes property that the existing assertions compare against with UL suffixes. The theory's byte parameter is therefore passed straight to the FileSize constructor and compared with Bytes.

No existing assertion is removed or loosened. Every new check calls only helpers the file already calls, in the same way. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. All the new cases are pure static calls or constructors, like the rest of the file, so the header comment about needing no windows or shared settings stays true.

@@ -26,6 +26,20 @@
             // Blank input is not a whole number, so it can't be taken as zero.
             Assert.False(P.IsWholeNumber(""));
             Assert.Equal("<b> & 'x' \"", P.UnescapeXML("&lt;b&gt; &amp; &apos;x&apos; &quot;"));
+            Assert.True(P.IsWholeNumber("0"));
+            // Text without entities comes back unchanged.
+            Assert.Equal("plain text", P.UnescapeXML("plain text"));
+        }
+
+        [Theory]
+        [InlineData("hub.example.invalid:411", "hub.example.invalid", 411)]
+        [InlineData(" hub.example.invalid : 411 ", "hub.example.invalid", 411)]
+        [InlineData("hub.example.invalid:0", "hub.example.invalid", 0)]
+        public void Parsing_SplitsAddressAndPortTogether(string input, string addr, int port)
+        {
+            // Port 0 is a real port and must not be confused with the -1 for a missing one.
+            Assert.Equal(addr, P.GetAddr(input));
+            Assert.Equal(port, P.GetPort(input));
         }
 
         [Fact]
@@ -56,6 +70,17 @@
             ExtUsrData bare = ExtUsrData.Create("$MyINFO $ALL bob $ $$$$");
             Assert.Equal(new object[] { "bob", "", "", "", "", 0UL },
                 new object[] { bare.Nick, bare.Description, bare.Tag, bare.Connection, bare.Email, bare.ShareSize.Bytes });
+            Assert.Equal(bare.ToString(), ExtUsrData.Create("$MyINFO $ALL " + bare).ToString());
+        }
+
+        [Fact]
+        public void ParseMyInfo_ReadsALineWithoutATag()
+        {
+            // A description with no tag keeps all its text and leaves the tag empty.
+            ExtUsrData user = ExtUsrData.Create("$MyINFO $ALL carol just files$ $LAN(T1)\u0001$$0$");
+            Assert.Equal(new object[] { "carol", "just files", "", "LAN(T1)", 1, "", 0UL },
+                new object[] { user.Nick, user.Description, user.Tag, user.Connection, user.Flag, user.Email, user.ShareSize.Bytes });
+            Assert.Equal(user.ToString(), ExtUsrData.Create("$MyINFO $ALL " + user).ToString());
         }
 
         [Fact]
@@ -69,12 +94,27 @@
             Assert.Equal("2.00 KB", FileSize.UnitSize("2048"));
             Assert.Equal("1,234,567B", new FileSize(1234567).ExactSize);
             Assert.Equal("999", FileSize.CommaSplice(999));
+            Assert.Equal("1,000", FileSize.CommaSplice(1000));
             // The number is multiplied by its unit: 1.5 × 1024^3 = 1610612736, and 1,024 KB = 1024
             // × 1024 = 1048576; a bare number with no unit gives 0.
             Assert.Equal(1610612736UL, FileSize.Parse("1.5 GB").Bytes);
             Assert.Equal(1048576UL, FileSize.Parse("1,024 KB").Bytes);
             Assert.Equal(0UL, FileSize.Parse("12").Bytes);
             Assert.True(new FileSize(1).CompareTo(new FileSize(2)) < 0);
+            Assert.Equal(0, new FileSize(2).CompareTo(new FileSize(2)));
+            Assert.True(new FileSize(2).CompareTo(new FileSize(1)) > 0);
+        }
+
+        [Theory]
+        [InlineData(1536UL, "1.50 KB")]
+        [InlineData(1048576UL, "1.00 MB")]
+        [InlineData(1572864UL, "1.50 MB")]
+        [InlineData(1073741824UL, "1.00 GB")]
+        public void FileSize_FormattedTextParsesBackToTheSameBytes(ulong bytes, string formatted)
+        {
+            // 1.5 × 1024^2 = 1572864; each formatted size must read back as the bytes it came from.
+            Assert.Equal(formatted, new FileSize(bytes).Formatted);
+            Assert.Equal(bytes, FileSize.Parse(formatted).Bytes);
         }
     }
 }
